The names a save slot uses are spelled out by hand wherever they are needed. The short and full file names each repeat the "OfflineGame" prefix and number, and the slot's match-ID preference key is rebuilt by string concatenation in both the delete path and the resume path. The active-match key is a bare literal. If any of these copies drifts, a game can be resumed or deleted without its match ID. Each stored name should be defined once, in one readable form. The names already on disk and in player preferences must stay exactly the same.

Today every storage name for a slot is assembled inline. GetShortFileName and GetFullFileName each concatenate "OfflineGame", the slot number and an extension. The delete branch of HandleClickOnSlot builds "OfflineMatchID_" + slot.GetSlotIndex().ToString(), and LoadGame builds the same key again when it copies the slot's match ID into "ActiveOfflineMatchID". These names are a stored format. The files live under the persistent data path, and the keys live in PlayerPrefs, where the creation screen probably writes the per-slot match ID. The two spellings of the prefix have to agree character for character, yet nothing ties them together.

The awkwardness is the idiom, not the behaviour. Mixing an int into a concatenation, once implicitly and once with an explicit ToString, hides the shape of the name. Repeating the literal invites a typo in one branch that no compiler would catch. If the delete path mistyped the prefix, deleting a slot would leave a stale match ID behind. A later game saved into the same slot would then pick that ID up on resume. I want each name to read as a single format string, kept in one place next to k_maxSaveSlots, with a note that it must not change because saved data depends on it.

My plan is a set of private constants for the pattern pieces: a file format "OfflineGame{0}{1}", the two extensions, a key format "OfflineMatchID_{0}", and the active-match key. A private helper, GetSlotFileName, joins the persistent data path with the formatted file name, and both public file-name getters delegate to it. A public static GetMatchIdKey returns the per-slot preference key. It is public and static like the file-name getters, so the creation screen can later use the same source instead of its own literal. I leave that screen alone here.

I consider keeping plain concatenation and only hoisting the prefixes into constants. That still leaves each call site assembling prefix plus number itself, so the duplication of structure remains. I also consider a single helper taking a kind enum, but three names do not justify a new type. Format strings with named constants read most directly and keep the public getters' signatures untouched. Existing callers keep working unchanged: the offline create screen asks GetEmptySlot, GetShortFileName and GetFullFileName for a slot, and the tests compare against GetShortFileName(0) and GetFullFileName(0).

The outputs must be identical. For slot 3, the current GetShortFileName yields Path.Combine(persistentDataPath, "OfflineGame3.short"). The new one formats "OfflineGame{0}{1}" with 3 and ".short", which also gives "OfflineGame3.short". For the key, "OfflineMatchID_" + 3.ToString() is "OfflineMatchID_3", and string.Format("OfflineMatchID_{0}", 3) is the same string. Both paths format a non-negative int through the current culture in the same way, and integer digits do not vary by culture, so no saved slot or preference is orphaned.

Edge cases stay as they are. GetEmptySlot and BuildGameList still loop slots 0 to k_maxSaveSlots minus one through the same getters. The delete branch still removes both files before deleting the key. LoadGame still passes string.Empty as the fallback when a slot has no stored match ID. The purchase gate at the top of LoadGame, the GCHandle pinning and the BinaryFormatter read are untouched, since they have nothing to do with naming. I do not move to an invariant-culture overload either. That would add an import for no observable difference and would deviate from how the names have always been produced.

The edits are confined to four places. The first adds the constants block beside k_maxSaveSlots. The second reroutes the two file-name getters and adds the key helper and the private file helper. The third and fourth are the single lines in the delete branch and in LoadGame that touch PlayerPrefs. No comment becomes false: the header still describes the pair of files, and the purchase-gate comment is not affected.

A test should pin the exact stored names so the refactor cannot silently shift them. GetShortFileName(0) and GetFullFileName(0) should end in "OfflineGame0.short" and "OfflineGame0.full" under the persistent data path, and GetMatchIdKey(2) should equal "OfflineMatchID_2". A round trip is also worth covering. The test stores a value under "OfflineMatchID_1", deletes slot 1 through the list, and checks that the key is gone. Then it resumes a game in slot 0 and checks that "ActiveOfflineMatchID" holds slot 0's ID.

@@ -16,6 +16,13 @@
 public class UIC_OfflineGameList : MonoBehaviour
 {
 	public const int k_maxSaveSlots = 10;
+
+	// Names of a slot's storage; saved games on disk and in PlayerPrefs rely on them, so they must not change
+	private const string k_saveFileFormat = "OfflineGame{0}{1}";
+	private const string k_shortFileExtension = ".short";
+	private const string k_fullFileExtension = ".full";
+	private const string k_matchIdKeyFormat = "OfflineMatchID_{0}";
+	private const string k_activeMatchIdKey = "ActiveOfflineMatchID";
 
 	public GameObject m_gameSlotPrefab;
 	public Transform m_contentContainer;	// Scroll view content container
@@ -39,12 +46,23 @@
 
 	public static string GetShortFileName(int slot)
 	{
-		return Path.Combine(Application.persistentDataPath, "OfflineGame" + slot + ".short");
+		return GetSlotFileName(slot, k_shortFileExtension);
 	}
 
 	public static string GetFullFileName(int slot)
 	{
-		return Path.Combine(Application.persistentDataPath, "OfflineGame" + slot + ".full");
+		return GetSlotFileName(slot, k_fullFileExtension);
+	}
+
+	// PlayerPrefs key holding the match ID of the game saved in this slot
+	public static string GetMatchIdKey(int slot)
+	{
+		return string.Format(k_matchIdKeyFormat, slot);
+	}
+
+	private static string GetSlotFileName(int slot, string extension)
+	{
+		return Path.Combine(Application.persistentDataPath, string.Format(k_saveFileFormat, slot, extension));
 	}
 
 	public void OnEnterMenu()
@@ -129,7 +147,7 @@
 		case UIP_GameSlot.ClickEventType.Evt_Click_DeleteOfflineGame:
 			File.Delete(slot.GetShortSavePath());
 			File.Delete(slot.GetFullSavePath());
-			PlayerPrefs.DeleteKey("OfflineMatchID_" + slot.GetSlotIndex().ToString());
+			PlayerPrefs.DeleteKey(GetMatchIdKey(slot.GetSlotIndex()));
 			m_gameSlots.Remove(slot);
 			Destroy(slot.gameObject);
 			if (m_noGamesMessage != null)
@@ -168,7 +186,7 @@
 		TwilightLib.ResumeGame(hWorldData.AddrOfPinnedObject(), worldData.Length, slot.GetDataVersion());
 		hWorldData.Free();
 
-		PlayerPrefs.SetString("ActiveOfflineMatchID", PlayerPrefs.GetString("OfflineMatchID_" + slot.GetSlotIndex().ToString(), string.Empty));
+		PlayerPrefs.SetString(k_activeMatchIdKey, PlayerPrefs.GetString(GetMatchIdKey(slot.GetSlotIndex()), string.Empty));
 		AnalyticsManager.instance.SetCurrentScreen("InGame", "OfflineResume_InGame", null);
 		ScreenManager.instance.LoadIntoGameScreen();
 	}
